Registering bPDF under Windows always puts it into the per-user autostart, so it is launched with --prewarm at every logon. There is no way to get the file association and "Open with" entries without also getting the background start. Users who do not want bPDF running after logon would have to delete the autostart by hand, and the next registration run would write it back. The registration should let the caller choose whether the logon start is set up. Choosing against it should clear an earlier one. The app should also be able to ask whether the logon start is currently registered, so a setting can show its real state.

Today `Apply` takes only the executable path and runs four steps in a fixed order: file type, "Open with", capabilities, and finally `RegisterPrewarm`. That last step writes the `bPDF` value into the per-user Run key with the quoted path followed by `--prewarm`. None of the steps can be left out. The only way to get rid of the logon start is `Remove`, which also tears down the PDF association, the application entry and the capabilities. So there is no middle ground between "fully integrated with autostart" and "not integrated at all", even though the logon start is a separate convenience from double-click and "Open with".

The natural shape is an optional parameter on `Apply`, `prewarmAtLogon`, defaulting to `true`. The program calls `Apply(Application.ExecutablePath)` at startup and the tests call `Apply(Exe)`. With a default of `true` both keep compiling and keep writing exactly what they write today. A separate public method that writes only the Run value would also work. I don't take that route because the caller would then have to remember to call two things, and `Apply` would still write the autostart unconditionally.

Opting out has to do more than skip the write. If an earlier start wrote the Run value and the user now turns the option off, merely not calling `RegisterPrewarm` would leave the old value in place, and Windows would keep launching bPDF at logon. So the `false` branch deletes our Run value. `Remove` already does exactly that deletion at its end: it opens the Run key writable and calls `DeleteValue(RunValueName, throwOnMissingValue: false)`. I pull that into a private `UnregisterPrewarm` and call it from both places, so the two paths cannot drift apart. The comment about leaving other programs in the Run key untouched moves with it, because it still describes that code.

The Run key path now appears in three places: the write, the delete and the new query. So I give it a constant, `RunKeyPath`, next to `ProgId` and `RunValueName`. That is the same treatment the file already gives to names that must match between `Apply` and `Remove`.

For the query I add a public `IsPrewarmRegistered`. It opens the Run key read-only and returns whether the `bPDF` value exists as a string. If the key is missing, `OpenSubKey` returns null and the result is false. Like the other public methods, it must never disturb startup. It therefore catches everything and reports false in that case, which matches "nothing we can rely on is there". It deliberately does not compare the stored command with the current executable path. A value left by an older install location still means bPDF will start at logon, and the next `Apply` with the default overwrites it with the current path anyway.

Two examples. `Apply(@"C:\Apps\bPDF\bPDF.exe")` today writes the Run value `bPDF` with data `"C:\Apps\bPDF\bPDF.exe" --prewarm`. Under the new lines the same call writes the same data, and `IsPrewarmRegistered()` then returns true. `Apply(@"C:\Apps\bPDF\bPDF.exe", prewarmAtLogon: false)` writes the class key, the Applications entry, `OpenWithProgids`, the capabilities and the `RegisteredApplications` value exactly as before. It then deletes the `bPDF` Run value if present and leaves the Run key's other values alone. Afterwards `IsPrewarmRegistered()` returns false. Today there is no such call, and the second form does not exist.

One edge case stays as it is. All four steps still sit in one try block, so if an earlier step throws, the unregister in the `false` branch is skipped just as `RegisterPrewarm` is skipped today. I keep that behaviour rather than quietly changing the error handling, and I adjust the inline comment in `Apply` so it speaks of the logon step instead of naming only `RegisterPrewarm`. Calling `UnregisterPrewarm` when the Run key does not exist is harmless, because the null-conditional call does nothing.

The header comment has to be updated. It says `Apply` launches bPDF with `--prewarm` at logon, which becomes true only by default. It also says "Both methods swallow every exception", and there are now three public methods. The third one swallows exceptions too but turns them into false. The `Remove` behaviour itself does not change: it still deletes the same keys and values in the same order. The only difference is that the last deletion goes through the shared helper.

A test should pin down three things. `Apply(Exe, prewarmAtLogon: false)` leaves no `bPDF` value in the Run key while still creating the `bPDF.pdf` class key. A default `Apply(Exe)` followed by `Apply(Exe, false)` flips `IsPrewarmRegistered` from true to false. A foreign value placed in the Run key survives the opt-out. `IsPrewarmRegistered` should also be false after `Remove`, which the existing `Dispose` cleanup probably makes easy to assert.

Nothing outside this class needs to change for the current behaviour to hold. A settings toggle that uses the new parameter and the query is left to the caller. Program code would probably pass a stored preference once such a setting exists.

@@ -1,10 +1,12 @@
 /*
  * Writes per-user registry entries under HKEY_CURRENT_USER so Windows opens PDF files with the
- * given executable, lists it under "Open with" and among registered applications, and launches it
- * with --prewarm at logon. Apply runs its four registration steps in order inside one try block.
- * An exception in one step therefore skips the later steps and is never surfaced. Remove deletes
- * the same keys. From the keys other programs share, it deletes only this program's values. Both
- * methods swallow every exception.
+ * given executable, lists it under "Open with" and among registered applications, and by default
+ * launches it with --prewarm at logon. A caller can opt out of the logon start; Apply then deletes
+ * an earlier Run value instead of writing one. Apply runs its four registration steps in order
+ * inside one try block. An exception in one step therefore skips the later steps and is never
+ * surfaced. Remove deletes the same keys. From the keys other programs share, it deletes only this
+ * program's values. IsPrewarmRegistered reports whether the Run value exists. All three public
+ * methods swallow every exception; IsPrewarmRegistered then reports false.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -27,18 +29,33 @@
     /// Serves as the Run value name, the RegisteredApplications value name and the display name.
     /// </summary>
     private const string RunValueName = "bPDF";
+    /// <summary>
+    /// Per-user autostart key. Apply, Remove and IsPrewarmRegistered all use it for the logon start.
+    /// </summary>
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     /// <summary>Erledigt die Einrichtung: Dateityp, „Öffnen mit", Fähigkeiten und Vorladen beim Anmelden.</summary>
-    public static void Apply(string executablePath)
+    /// <param name="executablePath">Pfad der bPDF-Programmdatei.</param>
+    /// <param name="prewarmAtLogon">
+    /// Bei false wird kein Vorladen beim Anmelden eingerichtet und ein frueher eingerichtetes entfernt.
+    /// </param>
+    public static void Apply(string executablePath, bool prewarmAtLogon = true)
     {
         try
         {
             // Each step depends only on executablePath or on constants, but a throw here still
-            // prevents RegisterPrewarm from running.
+            // prevents the logon step from running, whether it registers or unregisters.
             RegisterFileType(executablePath);
             RegisterOpenWith(executablePath);
             RegisterCapabilities();
-            RegisterPrewarm(executablePath);
+            if (prewarmAtLogon)
+            {
+                RegisterPrewarm(executablePath);
+            }
+            else
+            {
+                UnregisterPrewarm();
+            }
         }
         catch
         {
@@ -101,9 +118,34 @@
     /// <summary>Startet bPDF im Hintergrund (Vorladen), sobald sich Windows anmeldet.</summary>
     private static void RegisterPrewarm(string executablePath)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+        using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
         // At logon the program starts with --prewarm instead of a file path.
         key.SetValue(RunValueName, $"\"{executablePath}\" --prewarm");
+    }
+
+    /// <summary>Beendet das Vorladen beim Anmelden, ohne andere Eintraege anzufassen.</summary>
+    private static void UnregisterPrewarm()
+    {
+        // Deleting this value stops the logon start, and leaves the other programs in the Run
+        // key untouched.
+        using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+        run?.DeleteValue(RunValueName, throwOnMissingValue: false);
+    }
+
+    /// <summary>Gibt an, ob bPDF derzeit beim Anmelden vorgeladen wird.</summary>
+    public static bool IsPrewarmRegistered()
+    {
+        try
+        {
+            // Only the presence of the value counts; an older executable path still starts bPDF.
+            using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+            return run?.GetValue(RunValueName) is string;
+        }
+        catch
+        {
+            // Abfragen ist nur Komfort.
+            return false;
+        }
     }
 
     /// <summary>Entfernt die von der Einrichtung geschriebenen Einträge.</summary>
@@ -125,11 +167,7 @@
             {
                 registered?.DeleteValue(RunValueName, throwOnMissingValue: false);
             }
-            // Deleting this value stops the logon start, and leaves the other programs in the Run
-            // key untouched.
-            using var run = Registry.CurrentUser.OpenSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Run", writable: true);
-            run?.DeleteValue(RunValueName, throwOnMissingValue: false);
+            UnregisterPrewarm();
         }
         catch
         {
